The fleet ship's test walks one ship through unlocking, firing, bulk levelling, perks, a restart, promotion and repair in a single run. The first failed check hides everything after it: a wrong perk price leaves promotion and the repair countdown unchecked, and the test's name doesn't say which rule broke. Repair is also only ever checked on a ship that has already been promoted, never on a newly unlocked one. We want each fleet behaviour to pass or fail separately, with every present check kept and repair covered for both kinds of ship.

The fleet ship's story is told by one fact, FleetShipUnlocksFiresLevelsTakesPerksAndPromotes. It unlocks the first ship, waits for a projectile, levels to 200, buys perks, restarts, promotes and finally deactivates the ship to watch its repair. Every step runs on the state the previous one left behind, in the same booted game.

The cause of the trouble is simply how xUnit works: a failed assertion throws, and the rest of the method never runs. The further down the chain a check sits, the less often it has anything to say. Repair sits last, so any fault in levelling, perks, saving or promotion silences it.

Take a concrete case. The promotion check expects 5000 gold to be taken. If the game charged 4000, the present method would stop at that assertion, and neither the saved promotion nor the repair countdown would be looked at. With separate facts, the two that check the promotion price fail, while the repair cases still run and report, because they only ask that the promotion level reaches 1.

The other case is the first perk, expected at 50 * 1.07^10 * 2, which is about 196.7 gold. If that came out at 210, today's method would end there, before the restart, the remaining perks and everything after them. Once split, only the fact about the 200 limit and the first perk's price fails; the others buy their perks without checking that figure.

I split the chain at its natural seams: unlocking and firing, the bulk upgrade up to the first perk, the pending perk over a restart, promotion, and repair. Each name then states one rule, so a red line in the results already says where to look. The old method name goes, since it describes the whole chain; test names are found by the runner, so I expect nothing else to depend on it.

I considered collecting failures inside the one method and reporting them at the end. That doesn't help here, because the steps really do depend on one another: a ship that never reached its perks can't be promoted, and the later messages would be noise. Separate games give each check a clean start.

The price is repeated preparation, so the shared steps become three helpers placed after Dismiss. PlayWithFleetShip boots and unlocks the first ship, RaiseToPerks does the two paid taps and the mega upgrade, and TakePerks presses the strip a given number of times. They use only calls that the chain already makes.

The first two helpers keep assertions of their own. PlayWithFleetShip checks level 1 after the unlock, and RaiseToPerks keeps the checks for level 200 and the PerkUpgrade state. If the mega upgrade stopped at 199, every fact that goes through it would fail at that line with a plain message, instead of failing later on a price that makes no sense. The unlock fact and the repair of a new ship would still pass.

Timing needs some care. In the present chain the game runs between the unlock and the first bulk tap, because the method waits for a projectile. A helper that unlocked and returned at once would drop that gap, and the fresh ship may well need a few frames to set itself up. So PlayWithFleetShip calls Dismiss once more after the unlock, which runs the game for a short while and taps away any dialogue that appears. RaiseToPerks then sets the gold itself, so anything earned in that time makes no difference.

The restart fact needs the most thought, because the present method also promotes the ship after the restart. If promotion moved entirely to a game without a restart, that combination would quietly lose its check. I therefore keep the 5000 gold check and the promotion level check at the end of the restart fact, and let the promotion fact repeat the price in an uninterrupted game before going on to the level, the state and the saved data.

In that fact three perks are bought before saving, so the fourth is the pending one, as now. The old ship object is used only before the restart, the last time to read NextMilestoneCost; after GameBoot.Restart the ship is fetched again, and the strip is taken from the new ship. That makes it clear that nothing from before the restart is pressed by mistake.

Repair has a similar trap. Today it is checked on a promoted ship, and starting it from a fresh ship alone would swap one case for another. A theory with a promoted flag covers both: false goes straight from the unlock to Deactivate, while true first raises the ship, buys the four perks and promotes it. The 30 to 90 second range, the countdown and the cost limit are then applied unchanged to each.

The newly unlocked case is new coverage, so it could in principle show a difference nobody has looked at. I expect it to hold, because the comment describes the repair of a captured ship in general and both ships are at level 1 when they are deactivated. If it failed, that would be a finding about the game and no reason to narrow the test.

The cost is a longer run, since the fleet part now boots six games where it booted one. I think that is a fair trade for independent results. The comment at the top of the file also gains a sentence about the new helpers, so a reader knows where each fleet fact gets its starting point.

@@ -2,7 +2,9 @@
  * Tests of the main ship's, the fleet ships' and the abilities' upgrades, run on a game booted
  * past the tutorial's start. Play boots the game and returns the player ship; SetGold puts gold in
  * place without kills; RunUntil steps the game in half-second slices, tapping through pauses;
- * Dismiss waits until the game has stayed unpaused for a while. Each fact presses strips and
+ * Dismiss waits until the game has stayed unpaused for a while. PlayWithFleetShip, RaiseToPerks and
+ * TakePerks bring the first fleet ship to the stage a fleet fact starts from, so that each of those
+ * facts has its own game and covers one behaviour. Each fact presses strips and
  * ability buttons, then checks levels, states, the gold taken, GameVariables values and the saved
  * data. Most gold checks compare Gold.Hidden before and after a press, so any kill gold paid in
  * between would count too.
@@ -65,6 +67,44 @@
         // the wait ends after five calm checks. Dismiss ignores the result, so a timeout here
         // doesn't fail the test.
         RunUntil(() => (calm = GameManager.Instance.IsPaused ? 0 : calm + 1) > 4);
+    }
+
+    // Boots the game and unlocks the first fleet ship, leaving it at level 1.
+    private static FleetShip PlayWithFleetShip()
+    {
+        Play();
+        Dismiss();
+        FleetShip ship = FleetManager.Instance.Ships[0];
+        SetGold(50);
+        ship.UIComponent.OnActionButtonPressed();
+        Assert.Equal(1, (int)ship.LevelData.CurrentLevel);
+        // The new ship gets some running time before the next press, and a dialogue that its unlock
+        // may bring up is tapped away.
+        Dismiss();
+        return ship;
+    }
+
+    // Two paid taps open the bulk buttons; mega stops at the promotion level, 200.
+    private static void RaiseToPerks(FleetShip ship)
+    {
+        FleetUpgradeStrip strip = ship.UIComponent;
+        SetGold(1e12);
+        strip.OnActionButtonPressed();
+        // These taps take the ship to level 3 before the mega upgrade.
+        strip.OnActionButtonPressed();
+        strip.MegaUpgrade();
+        Assert.Equal(200, (int)ship.LevelData.CurrentLevel);
+        // At level 200 the strip stops offering levels and moves to perks.
+        Assert.Equal(FleetShipState.PerkUpgrade, ship.CurrentState);
+    }
+
+    // Each press at the perk stage buys the next perk; the fourth is the last before promotion.
+    private static void TakePerks(FleetShip ship, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ship.UIComponent.OnActionButtonPressed();
+        }
     }
 
     [Fact]
@@ -152,7 +192,7 @@
     }
 
     [Fact]
-    public void FleetShipUnlocksFiresLevelsTakesPerksAndPromotes()
+    public void FleetShipUnlocksForItsPriceAndFires()
     {
         Play();
         // Quest dialogues are cleared first, so a pause can't block the fleet ship's first shots.
@@ -174,34 +214,37 @@
         // Once unlocked, the first fleet ship adds 5 to the fleet's DPS.
         Assert.Equal(5, FleetManager.Instance.EffectiveDPS);
         Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<FleetProjectile>().Length > 0, 5f));
-
-        // Two paid taps open the bulk buttons; mega stops at the promotion level, 200.
-        SetGold(1e12);
-        strip.OnActionButtonPressed();
-        // These taps take the ship to level 3 before the mega upgrade.
-        strip.OnActionButtonPressed();
-        strip.MegaUpgrade();
-        Assert.Equal(200, (int)ship.LevelData.CurrentLevel);
-        // At level 200 the strip stops offering levels and moves to perks.
-        Assert.Equal(FleetShipState.PerkUpgrade, ship.CurrentState);
+    }
+
+    [Fact]
+    public void FleetShipMegaUpgradeStopsAtThePerksAndTheFirstTakesItsPrice()
+    {
+        FleetShip ship = PlayWithFleetShip();
+        FleetUpgradeStrip strip = ship.UIComponent;
+        RaiseToPerks(ship);
         double before = Gold.Hidden;
         strip.OnActionButtonPressed();
         // The perk costs the level-10 upgrade (50 * 1.07^10) times 2.
         Assert.Equal(50 * Math.Pow(1.07, 10) * 2, before - Gold.Hidden, 1);
         Assert.Equal(1, Vars.FleetShipBonus[ship].DamageMultiplier.Value);
-        // These two taps buy the second and third perks, leaving the fourth pending.
-        for (int i = 1; i < 3; i++)
-        {
-            strip.OnActionButtonPressed();
-        }
+    }
+
+    [Fact]
+    public void FleetShipsPendingPerkKeepsItsPriceOverARestart()
+    {
+        FleetShip ship = PlayWithFleetShip();
+        RaiseToPerks(ship);
+        // Three perks are bought, leaving the fourth pending.
+        TakePerks(ship, 3);
         // After a restart the pending perk costs what it cost before.
         double price = ship.NextMilestoneCost;
         SaveManager.Instance.SaveData();
         GameBoot.Restart();
-        // The ship and the strip are fetched again, because Restart builds new instances.
+        // The ship is fetched again and the strip taken from it, because Restart builds new
+        // instances.
         ship = FleetManager.Instance.Ships[0];
-        strip = ship.UIComponent;
-        before = Gold.Hidden;
+        FleetUpgradeStrip strip = ship.UIComponent;
+        double before = Gold.Hidden;
         strip.OnActionButtonPressed();
         Assert.Equal(price, before - Gold.Hidden, 1);
         Assert.Equal(0.1f, Vars.FleetShipBonus[ship].AttackSpeed.Value, 4);
@@ -210,8 +253,22 @@
         // After the fourth perk the strip moves on to promotion.
         Assert.Equal(FleetShipState.Promotion, ship.CurrentState);
 
+        // The restarted ship is promoted for the same price as one that was never saved.
         before = Gold.Hidden;
         strip.OnActionButtonPressed();
+        Assert.Equal(5000, before - Gold.Hidden, 1);
+        Assert.Equal(1, (int)ship.LevelData.PromotionLevel);
+    }
+
+    [Fact]
+    public void FleetShipPromotionTakesItsPriceAndStartsTheLevelsAgain()
+    {
+        FleetShip ship = PlayWithFleetShip();
+        RaiseToPerks(ship);
+        TakePerks(ship, 4);
+        Assert.Equal(FleetShipState.Promotion, ship.CurrentState);
+        double before = Gold.Hidden;
+        ship.UIComponent.OnActionButtonPressed();
         Assert.Equal(5000, before - Gold.Hidden, 1);
         Assert.Equal(1, (int)ship.LevelData.PromotionLevel);
         Assert.Equal(1, (int)ship.LevelData.CurrentLevel);
@@ -222,9 +279,25 @@
         Assert.Equal(1, SaveManager.Instance.WorkingGameData.Fleet[0].promotion);
         // Each of the four perks is saved at level 1.
         Assert.Equal(new[] { 1, 1, 1, 1 }, SaveManager.Instance.WorkingGameData.Fleet[0].perkLvl);
-
-        // A captured ship's repair (30 to 90 s) counts down with the server clock; each server time
-        // update on a return to the app keeps its end and never raises its cost.
+    }
+
+    // A captured ship's repair (30 to 90 s) counts down with the server clock; each server time
+    // update on a return to the app keeps its end and never raises its cost. This holds for a newly
+    // unlocked ship and for a promoted one.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FleetShipRepairCountsDownWithTheServerClock(bool promoted)
+    {
+        FleetShip ship = PlayWithFleetShip();
+        if (promoted)
+        {
+            RaiseToPerks(ship);
+            TakePerks(ship, 4);
+            // With the four perks taken, the next press promotes the ship.
+            ship.UIComponent.OnActionButtonPressed();
+            Assert.Equal(1, (int)ship.LevelData.PromotionLevel);
+        }
         ship.Deactivate();
         Assert.Equal(FleetShipState.Deactivated, ship.CurrentState);
         DateTime start = TimeManager.Instance.ServerTime;
